During an external-user sensitivity adjustment the balance reports a measured deviation, but all that survives is whether it was missing, zero or something else. A user whose adjustment ends in the Annullert state cannot be told whether the balance was off by 0.2 g or by 20 g, although the balance sent that figure.

Make the measured deviations of a run available to calling code: the latest one and all of them in the order they arrived. They should be readable while the adjustment is still running, and a new run must not show figures from an earlier one. State, Result and ResultString keep behaving as they do now.

The sixth field of a deviation line is turned into a Weight and held in a local variable called deviation. That variable is only used to choose a State. Once OnNewResponse returns, the amount is gone, and nothing on the object lets a caller ask for it. The balance has done the measuring and the code has done the parsing, so the only missing step is keeping the value.

The loss matters most for the Annullert case. According to the summary on OnNewResponse, a blank field gives Unit_Count_Old_NA, exactly 0 g gives Gode, and any other value gives Annullert. The first two states say everything there is to say about their input. The third covers every nonzero amount, so a tiny drift and a gross error look identical to whoever reads State.

Take a six-field line whose third field is not "C" and whose sixth field is "0.2 g". Today State becomes Annullert and the 0.2 g disappears. With the new lines State still becomes Annullert, but MeasuredDeviation returns the parsed 0.2 g and MeasuredDeviations holds it as an entry. If a second such line then carries "0.0 g", State becomes Gode, MeasuredDeviation returns the zero weight, and the list holds both values in arrival order.

I want both a latest value and a list because they answer different questions. The latest value belongs with the current State, while the list shows how the deviation developed. Whether a balance really sends more than one deviation line per run is something I can only call probable from this code. Nothing in OnNewResponse limits it to one, though, and a single property would silently drop the earlier figures if there were several. With one line the list simply has one entry, so it costs nothing.

A blank sixth field needs a deliberate choice. The parser line already maps it to null, and null leads to Unit_Count_Old_NA. I let MeasuredDeviation become null in that case, because leaving the previous amount there would pair a figure with a state that says no deviation is available. The list only takes real weights, so a caller going through it never has to handle a null entry. After "0.2 g" followed by a blank field, the latest value is null and the list still contains 0.2 g.

The order inside OnNewResponse matters too. State is probably watched by other code through the base class, and a handler reacting to it would naturally read the deviation straight away. So I record the deviation before the branch that assigns State. Done the other way round, such a handler would see the amount from the previous line, which is a mistake that is hard to spot. The summary should state this order so that nobody swaps it later.

Response lines probably arrive on a different thread from the one that displays them, since Execute hands OnNewResponse to a command that runs asynchronously. A bare List that is read while it is being appended to is not safe. I guard both fields with one small lock, and MeasuredDeviations returns a copy made under that lock. A caller can then enumerate its copy while the run goes on, and cannot alter the stored list through it. State is assigned outside the lock, so no foreign handler ever runs while it is held.

Figures from an earlier run must not leak into the next one. Execute therefore clears both fields before it builds the C2 command. Clearing at the start rather than at the end keeps the figures readable after the adjustment finishes, fails or is cancelled, which is exactly when someone wants to look at them. It also means that a run which produces no deviation line reports null and an empty list. I leave Result and State alone in Execute: how they are initialised is the base class's business, and changing that would alter behaviour nobody asks for.

An alternative would be to put the amount into ResultString, which already reaches callers as text. I reject that, because lines with "C" in the third field fill that property with their own sixth field, and mixing the two would change what existing readers receive. Another option is finer states for small and large deviations, but this class has no threshold to judge by, and the enum is shared. Handing out the Weight leaves that judgement to the caller.

The additions are two public read-only properties on this class, and no existing signature changes. Code that only holds the adjustment through its interface will not see them yet; widening that interface would affect every other implementer, so I keep it out of this work. It still has to be checked that the base class has no members with the same names, though the names are specific enough that a clash is unlikely.

A test should feed OnNewResponse through a fake client and pin down a handful of things. A "0.2 g" line gives Annullert together with a latest deviation of 0.2 g. A blank line afterwards gives Unit_Count_Old_NA and null, with the list unchanged. A "C" line sets ResultString and touches neither deviation property. A second Execute starts with null and an empty list. Finally, a list fetched before a further line arrives keeps its length, which proves that it is a copy.

@@ -1,7 +1,8 @@
 /*
  * Runs an external-user sensitivity adjustment by sending "C2" as a list read with a long timeout.
  * Each response line is parsed by OnNewResponse. A line starting with "A" sets Result to OK. A
- * six-field line either carries a result string or a deviation that sets State.
+ * six-field line either carries a result string or a deviation that sets State. The deviations of a
+ * run stay readable through MeasuredDeviation and MeasuredDeviations until the next run starts.
  * GetAdjustmentWeightAsync reads the adjustment weight with "M19" and turns any failure into null.
  */
 using PRIRONOR.Calralio.Balance.Adjustment.Sensitivity.ExternalUserSensitivity;
@@ -20,6 +21,11 @@
     {
         private readonly ISicsClient _sicsClient;
 
+        // Guards the two deviation fields, which can be read while response lines still arrive.
+        private readonly object _deviationLock = new object();
+        private readonly List<Weight> _measuredDeviations = new List<Weight>();
+        private Weight _measuredDeviation;
+
         public ExternalUserSensitivityAdjustment(ISicsClient sicsClient, IBalance balance, IBalanceModeManager balanceModeManager)
              : base(balance, balanceModeManager)
         {
@@ -27,10 +33,41 @@
         }
 
         /// <summary>
+        /// The deviation reported last in the current or most recent run. It is null when no
+        /// deviation has been reported yet or when the last one was blank.
+        /// </summary>
+        public Weight MeasuredDeviation
+        {
+            get
+            {
+                lock (_deviationLock)
+                {
+                    return _measuredDeviation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of all deviations reported in the current or most recent run, in the order they
+        /// arrived. Blank deviations are left out.
+        /// </summary>
+        public IReadOnlyList<Weight> MeasuredDeviations
+        {
+            get
+            {
+                lock (_deviationLock)
+                {
+                    return _measuredDeviations.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Lines that neither start with "A" nor have six fields are ignored. When the third field
         /// is "C", the sixth field is stored as ResultString. Otherwise the sixth field is a
         /// deviation: blank gives Unit_Count_Old_NA, exactly 0 g gives Gode, and any other value,
-        /// such as 0.2 g, gives Annullert.
+        /// such as 0.2 g, gives Annullert. The deviation is recorded before State is set, so code
+        /// that reacts to State reads the matching MeasuredDeviation.
         /// </summary>
         protected override void OnNewResponse(IReadOnlyList<string> data)
         {
@@ -50,6 +87,8 @@
                     // text is parsed with the invariant culture.
                     var deviation = data[5].Trim().Length == 0 ? null : Weight.FromString(data[5], CultureInfo.InvariantCulture);
 
+                    RecordDeviation(deviation);
+
                     if (deviation == null)
                     {
                         State = SensitivityAdjustmentState.Unit_Count_Old_NA;
@@ -62,6 +101,27 @@
             }
         }
 
+        private void RecordDeviation(Weight deviation)
+        {
+            lock (_deviationLock)
+            {
+                _measuredDeviation = deviation;
+                if (deviation != null)
+                {
+                    _measuredDeviations.Add(deviation);
+                }
+            }
+        }
+
+        private void ClearDeviations()
+        {
+            lock (_deviationLock)
+            {
+                _measuredDeviation = null;
+                _measuredDeviations.Clear();
+            }
+        }
+
         public override bool HasResult => false;
 
         /// <summary>
@@ -70,6 +130,9 @@
         /// </summary>
         public override Task Execute(CancellationToken cancellationToken)
         {
+            // Deviations of an earlier run must not be taken for those of this one.
+            ClearDeviations();
+
             // TimeoutMs is in milliseconds, so the command waits up to 100 seconds.
             return new ListReadCommand(_sicsClient, OnNewResponse, "C2") { TimeoutMs = 100000 }.ExecuteAsync(cancellationToken);
         }
